Dragging the call manager window to a small height breaks its 3:4 content shape, because the matching width falls below the minimum width. The window should settle at the smallest size that keeps the ratio, even if that makes it slightly taller again. Larger sizes and plain moves should behave as today.

The aspect adjustment derives the width from the height as 0.75 * (height - nonClientAreaHeight) and assigns it without asking whether the window can be that narrow. MinWidth does not let the window shrink that far, so it stays wider than the formula wants while the height keeps its small value. The 3:4 shape is lost, and nothing afterwards corrects it. OriginalSize is then taken from that unsuitable pair and becomes the baseline for the next drag.

Take nonClientAreaHeight as 80 and MinWidth as 252. A drag that changes both edges and ends at height 390 asks for a width of 232.5 today. The window is held at 252 by 390, so the content is 252 by 310 instead of 3:4. The smallest height that fits the minimum width is 252 * 4/3 + 80 = 416. With the new check the same drag ends at 252 by 416, whose content of 252 by 336 is exactly 3:4. A drag ending at height 480 still gives width 300, because 480 is not below 416.

I compare the height rather than checking whether Width is below MinWidth. WPF may already have written the clamped size back to Width by then, and such a check would miss the case. Raising the window's minimum height instead would probably also affect the size it opens with, which is more than this problem calls for. The check belongs inside the block that runs only when the size differs from OriginalSize, so a plain move leaves even a short window alone. It comes after the existing adjustment, so one check covers every kind of drag, and before OriginalSize is refreshed, so the baseline holds the corrected size.

The same adjustment exists twice, so both copies need the rule or they would disagree about small windows. The visible effect is that a window dragged too short grows back a little. A test should pin a height below 416, exactly 416, one well above it, and a move without any size change.

@@ -412,6 +412,15 @@
                                 this.Width = 0.75 * (height - nonClientAreaHeight);
                             }
                         }
+
+                        // Below this height the 3:4 width would be narrower than MinWidth, so the
+                        // window stops at the smallest size that still has the ratio.
+                        double smallestHeight = this.MinWidth * (4.0 / 3) + nonClientAreaHeight;
+                        if (this.Height < smallestHeight)
+                        {
+                            this.Width = this.MinWidth;
+                            this.Height = smallestHeight;
+                        }
                     }
                     // This becomes the baseline that the next drag is compared against.
                     OriginalSize = new System.Windows.Size(this.Width, this.Height);
@@ -635,6 +644,15 @@
                         this.Width = 0.75 * (height - nonClientAreaHeight);
                     }
                 }
+
+                // Below this height the 3:4 width would be narrower than MinWidth, so the
+                // window stops at the smallest size that still has the ratio.
+                double smallestHeight = this.MinWidth * (4.0 / 3) + nonClientAreaHeight;
+                if (this.Height < smallestHeight)
+                {
+                    this.Width = this.MinWidth;
+                    this.Height = smallestHeight;
+                }
             }
             OriginalSize = new System.Windows.Size(this.Width, this.Height);
         }
